The background progress in the status bar drops back when a job finishes: with jobs at 90 and 10 it reads 50, then falls to 10 as the first one ends. Work that overlaps should read as one run. Finished jobs should keep counting as complete until nothing is left running, and the activity text should then add how many of the run's jobs are done, such as (2/5). The summary should give each job's detail and percentage where known, not only its title. Each change to a job should refresh the bar once, not several times.

The averaged progress is computed purely from the jobs that are in BackgroundActivities at that moment. BackgroundProgress filters on HasProgress, takes Progress and averages. That works while the set of jobs is fixed, but a job leaves the list as soon as its handle is disposed, and its contribution leaves with it. The job that ends is usually the one with the highest percentage, so success is exactly what pulls the average down.

Take two jobs at 90 and 10. The present expression gives 50. The first job ends and is removed, and the same expression now averages a single 10. The user sees the bar slide from half to a tenth at the moment something completes. File transfers make this an everyday case, because each one registers its own item with Percent starting at 0 and ends it when the transfer is over.

The text has a similar gap. With one job it shows the title, and otherwise it shows the formatted count of what is still running. Neither form says how much has already been done, so three remaining out of three and three remaining out of thirty look the same. What is missing in both places is a memory of the jobs that belonged to the current stretch of work.

I define that stretch as a run: it starts when the first job enters an empty list and ends when the list is empty again. This needs no new concept from callers, since Track and the handle it returns stay as they are. The view model only has to remember two numbers, how many jobs have ended in this run and how many of those had a percentage when they ended.

The other obvious route is to leave finished jobs in BackgroundActivities until the run is over. I reject it because the collection is public and HasBackgroundActivities, the single-title case and the count are all derived from it. Keeping dead entries there would change what the list means for anything bound to it. Counters beside the list leave it as a list of running work.

The counting belongs in the CollectionChanged handler and not in the disposal callback that Track builds. Disposing a handle twice posts the removal twice, and the second Remove finds nothing and raises no event, so a count driven by the event cannot be inflated. The order also comes out right: the handler updates the counters first and raises the summaries afterwards. If the callback counted after Remove, the summaries would be announced with stale numbers.

In the handler I check for an empty list first. When the last job goes, both counters return to 0 and the ending job itself is not counted, because the run it belonged to is over. That also covers a Clear on the collection, which leaves it empty. Otherwise a Remove action adds the number of removed items, and the measured counter grows only for those whose HasProgress is true. Additions change neither counter.

For the progress value, each ended job with a percentage counts as 100. With 90 and 10 the result is still 50, and after the first job ends it becomes (10 + 100) / 2, which is 55. When the remaining job reaches 50 the value is 75. With nothing ended yet the formula reduces to the plain average used today, so jobs at 40 and 80 plus one unknown still give 60.

A job that is cancelled or fails at 30 percent also counts as 100 once it is removed. I think that is right for this bar, because it describes outstanding work and nothing of that job is outstanding any more. The item carries no success flag, and adding one would ask every caller to fill it in. The value can still fall when a new job joins at 0, but then the amount of work really has grown, and the drop is proportionally smaller than it would be without the finished jobs.

Jobs without a percentage stay out of the average both while they run and after they end. The sync work registers an item with only a title, so this case is real. If only such jobs remain, the bar stays indeterminate even when a measured job has ended before, and BackgroundProgress keeps returning 0 there as it does now. Returning 100 in that state would be misleading to anyone reading the number without looking at the indeterminate flag.

The text keeps its two present forms and gains a suffix only when something in the run has ended. A lone job called b.txt after four others have finished reads as b.txt (4/5), and before anything has finished the text is exactly what it is today. I use bare digits because every worded string here goes through the Strings lookup, and a new phrase would need resource entries in each language. The two numbers are also worth exposing as properties, so that a view can place them separately.

BackgroundActivitySummary joins only titles, yet it is announced on every job property change, even though a title never changes. I give each item a line of its own made of the title, then the detail if there is one, then ProgressText if the percentage is known. A job a.txt at 42.6 goes from a.txt to a.txt · 43%, while a job with neither detail nor percentage still shows the bare title.

That line also settles the repeated refreshes. Setting Percent to a new value raises Percent, Progress, HasProgress and ProgressText, and Changed answers every one of them by raising all the summaries, so one step of a transfer refreshes the bar four times. If the item raises its line last in both the Detail and the Percent setter, Changed can react to that name alone and refresh once. Since the summary string is now a little costlier to build, this matters more than before. The notifications still arrive on whichever thread sets the property, as they do at present.

Tests should pin the run's lifecycle: 50 then 55 for the 90 and 10 pair, a return to zero counts once the list is empty, and a fresh job afterwards starting from its own percentage. They should also cover a second Dispose leaving the counts alone, an ended job without a percentage not shifting the average, and an unknown job left alone giving an indeterminate bar at 0. A last one should count the BackgroundProgress notifications for a single Percent assignment and expect exactly one. Because Track posts to the UI thread, these tests probably need to drain the dispatcher, or work on BackgroundActivities directly where only the counting is in question.

@@ -1,10 +1,12 @@
 /*
  * Backs the status bar. It holds plain settable fields for the active session, an encoding choice,
  * a monitor toggle, and a live list of background jobs. Track adds a job on the UI thread and
- * removes it when the returned handle is disposed. Each add, remove or job property change raises
- * every computed summary, so the count text and the averaged progress stay current.
+ * removes it when the returned handle is disposed. Jobs that overlap form one run, which is over
+ * when the list is empty. Until then the jobs that have ended still count in the progress and in
+ * the text. Each add, remove or job change raises every computed summary, so they stay current.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using VelaShell.Core.Resources;
@@ -24,11 +26,16 @@
     private string _sessionInfo = "";
     private string _currentEncoding = "UTF-8";
     private bool _isMonitorOpen;
+    // Jobs of the current run that have ended. A run lasts from the first job until the list is
+    // empty again.
+    private int _endedActivities;
+    // Those of the ended jobs that had a percentage. Only they count in BackgroundProgress.
+    private int _endedMeasuredActivities;
 
     public StatusBarViewModel()
     {
-        // Adding or removing a job refreshes every summary computed from the list.
-        BackgroundActivities.CollectionChanged += (_, _) => RaiseActivityChanged();
+        // Adding or removing a job updates the current run, then refreshes every summary.
+        BackgroundActivities.CollectionChanged += OnActivitiesChanged;
         // The monitor can be toggled only while IsConnected is true.
         ToggleMonitorCommand = ReactiveCommand.Create(() => { IsMonitorOpen = !IsMonitorOpen; }, this.WhenAnyValue(x => x.IsConnected));
         // Any string is accepted here. Nothing checks it against Encodings.
@@ -79,7 +86,15 @@
     {
         // A named local function is used so the same delegate can be unsubscribed when the job
         // ends.
-        void Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => RaiseActivityChanged();
+        void Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A job raises several names for one change and always ends with SummaryLine, so
+            // reacting to that name alone refreshes the bar once.
+            if (e.PropertyName == nameof(BackgroundActivityItem.SummaryLine))
+            {
+                RaiseActivityChanged();
+            }
+        }
         // The add is posted to the UI thread because Track may be called from any thread. The
         // removal is posted the same way, so it is queued after the add even when the handle is
         // disposed at once.
@@ -102,26 +117,77 @@
         public void Dispose() => end();
     }
     public bool HasBackgroundActivities => BackgroundActivities.Count > 0;
-    public string BackgroundActivitySummary => string.Join(Environment.NewLine, BackgroundActivities.Select(a => a.Title));
+    /// <summary>
+    /// One line per running job, with its detail and percentage where they are known.
+    /// </summary>
+    public string BackgroundActivitySummary => string.Join(Environment.NewLine, BackgroundActivities.Select(a => a.SummaryLine));
+    /// <summary>
+    /// Jobs of the current run that have ended. It is 0 again as soon as no job is running.
+    /// </summary>
+    public int BackgroundActivitiesEnded => _endedActivities;
+    /// <summary>
+    /// All jobs of the current run, the ended ones and the running ones together.
+    /// </summary>
+    public int BackgroundActivitiesTotal => _endedActivities + BackgroundActivities.Count;
     /// <summary>
     /// One job shows its own title. Any other count, zero included, shows the formatted count text.
-    /// </summary>
-    public string BackgroundActivityText => BackgroundActivities.Count == 1
-        ? BackgroundActivities[0].Title
-        : Strings.Format("Status_BackgroundTasksCount", BackgroundActivities.Count);
-    /// <summary>
-    /// The bar is indeterminate only when no job reports a percentage.
+    /// Once a job of the run has ended, the ended and total numbers follow, as in "(2/5)".
+    /// </summary>
+    public string BackgroundActivityText
+    {
+        get
+        {
+            string text = BackgroundActivities.Count == 1
+                ? BackgroundActivities[0].Title
+                : Strings.Format("Status_BackgroundTasksCount", BackgroundActivities.Count);
+            return BackgroundActivitiesEnded == 0
+                ? text
+                : $"{text} ({BackgroundActivitiesEnded}/{BackgroundActivitiesTotal})";
+        }
+    }
+    /// <summary>
+    /// The bar is indeterminate only when no running job reports a percentage.
     /// </summary>
     public bool IsBackgroundProgressIndeterminate => !BackgroundActivities.Any(a => a.HasProgress);
     /// <summary>
     /// Only jobs with a known percentage are averaged: jobs at 40 and 80 plus one unknown give 60.
-    /// With none known, DefaultIfEmpty makes the result 0.
-    /// </summary>
-    public double BackgroundProgress => BackgroundActivities.Where(a => a.HasProgress).Select(a => a.Progress).DefaultIfEmpty().Average();
+    /// A job that ended with a known percentage counts as 100 for the rest of the run, so the bar
+    /// does not fall back when it leaves the list. With no running job known, the result is 0.
+    /// </summary>
+    public double BackgroundProgress
+    {
+        get
+        {
+            List<double> running = BackgroundActivities.Where(a => a.HasProgress).Select(a => a.Progress).ToList();
+            if (running.Count == 0)
+            {
+                return 0;
+            }
+            return (running.Sum() + 100.0 * _endedMeasuredActivities) / (running.Count + _endedMeasuredActivities);
+        }
+    }
+
+    private void OnActivitiesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (BackgroundActivities.Count == 0)
+        {
+            // The run is over. The next job starts a new one from zero.
+            _endedActivities = 0;
+            _endedMeasuredActivities = 0;
+        }
+        else if (e is { Action: NotifyCollectionChangedAction.Remove, OldItems: { } ended })
+        {
+            _endedActivities += ended.Count;
+            _endedMeasuredActivities += ended.OfType<BackgroundActivityItem>().Count(a => a.HasProgress);
+        }
+        RaiseActivityChanged();
+    }
 
     private void RaiseActivityChanged()
     {
         this.RaisePropertyChanged(nameof(HasBackgroundActivities));
+        this.RaisePropertyChanged(nameof(BackgroundActivitiesEnded));
+        this.RaisePropertyChanged(nameof(BackgroundActivitiesTotal));
         this.RaisePropertyChanged(nameof(BackgroundActivitySummary));
         this.RaisePropertyChanged(nameof(BackgroundActivityText));
         this.RaisePropertyChanged(nameof(IsBackgroundProgressIndeterminate));
@@ -146,6 +212,8 @@
         {
             this.RaiseAndSetIfChanged(ref _detail, value);
             this.RaisePropertyChanged(nameof(HasDetail));
+            // SummaryLine comes last. It is the one name the status bar reacts to.
+            this.RaisePropertyChanged(nameof(SummaryLine));
         }
     }
 
@@ -162,6 +230,8 @@
             this.RaisePropertyChanged(nameof(Progress));
             this.RaisePropertyChanged(nameof(HasProgress));
             this.RaisePropertyChanged(nameof(ProgressText));
+            // SummaryLine comes last here too, for the same reason as in Detail.
+            this.RaisePropertyChanged(nameof(SummaryLine));
         }
     }
 
@@ -174,4 +244,23 @@
     /// The percentage is rounded to a whole number, so 42.6 shows as "43%".
     /// </summary>
     public string ProgressText => $"{Progress:0}%";
+    /// <summary>
+    /// The title, then the detail if there is one, then the percentage if it is known.
+    /// </summary>
+    public string SummaryLine
+    {
+        get
+        {
+            List<string> parts = [Title];
+            if (HasDetail)
+            {
+                parts.Add(Detail);
+            }
+            if (HasProgress)
+            {
+                parts.Add(ProgressText);
+            }
+            return string.Join(" · ", parts);
+        }
+    }
 }
